Kill fabrication and the combat timer are credited for things that aren't the player's fighting. With the ally-kills setting on, any enemy that dies near a sieged Bastion pays out. That includes enemies killed by other monsters, by hazards or by falling, with no attacker at all. Separately, any damage a Bastion or its unit deals refreshes its last-combat time, even damage to itself or to a teammate.

Kill credit should go only to the Bastion, its units, or (when the setting allows) teammates. Only hits on enemies should count as combat.

The kill hook walks every sieged, living controller within the reward range of a dead enemy. When the ally-kills setting is off, it skips a controller unless the attacker body is that controller's body or a unit whose owner is that controller. When the setting is on, the whole condition short-circuits and nothing about the attacker is checked. The comment reads "Unless ally kills count", and that is exactly how it behaves: every enemy that dies in range is credited. This includes deaths with no attacker body, such as falls or environmental damage. It also includes enemies finishing each other off, or anything else not on the player's side. The setting is meant to widen credit from "mine" to "my allies'", not to "anyone's".

The damage-dealt hook has the mirror problem. It resolves a controller from the attacker body, either directly or through a unit's owner, and stamps `LastCombat = Time.time` for every report. It never looks at the victim. A hit that lands on the attacker itself or on a teammate counts as combat just as much as a hit on an enemy. Whatever reads `LastCombat` is then held in its "in combat" state by damage that isn't combat.

Both hooks answer the same question, "which controller fought here", and they answer it with two hand-written copies. One uses `GetComponent<BastionUnit>()?.Owner`. The null-conditional operator there skips Unity's own null semantics. The other uses the implicit bool check. I want one small private resolver taking an attacker body. It returns the body's own controller, or else the owner of a unit on that body when that owner is alive as a Unity object, or else null. Both hooks will use it, so "own" means the same thing for kills and for combat. I keep the explicit `r.attackerBody != c.Body` comparison in the kill check as well. That way a controller whose body lacks the component on the same object is still treated as its own attacker.

For the kill hook, a kill now passes if it is the controller's own kill. Otherwise it passes only when ally kills are enabled, an attacker body exists, and that body's `teamComponent.teamIndex` equals the controller body's team index. I compare team indices directly rather than reusing `BastionCombat.OpposingTeams` negated. "Not opposing" would probably let neutral or otherwise unaligned attackers through, and the setting speaks of allies. The existing `OpposingTeams(c.Body, r.victimBody)` gate on the victim stays as it is. The same goes for the distance check against `RewardRange`, the per-controller loop and the arguments to `AwardKillFabrication`.

For the damage-dealt hook, I return early unless there is an attacker body, a victim body, and `BastionCombat.OpposingTeams(attacker, victim)` holds. Only then do I resolve the controller and stamp the time. Self-damage is a same-team pair, so I expect `OpposingTeams` to reject it. That is probably how the helper behaves, but it still has to be checked, since the victim test in the kill hook only relies on it for the hostile case.

Two examples. Take ally kills on, a sieged controller, and a lemurian that falls into the void within reward range with no attacker body. Today the setting short-circuits the check and the controller is credited. After the fix the missing attacker body fails the ally test and the controller is skipped. Take ally kills off and a unit owned by the controller landing the kill. Today it is credited through the owner check, and afterwards it is credited through the resolver, so nothing changes there. For combat, take a unit's attack that hits its own team. Today that sets the owner's `LastCombat`. Afterwards the opposing-teams gate returns first and `LastCombat` keeps its old value.

The file header describes both hooks, so I update it to say kill credit goes to controllers whose own body, units or permitted teammates landed the kill, and that only hits on enemies count as combat. The comment inside the kill loop is rewritten to match the new condition, since "Unless ally kills count…" would no longer describe it. Nothing a caller sees changes: no public member, setting key, default or network message is touched.

Tests should pin down several cases with ally kills on. A kill with no attacker body near a sieged controller awards nothing. A kill by a same-team body that is not a Bastion awards. A kill by an enemy body awards nothing. With ally kills off, a unit's kill still credits its owner, as before. For the combat timer, a self-inflicted damage report and a hit on a teammate must leave `LastCombat` unchanged, while a unit's hit on an enemy stamps its owner's `LastCombat`.

@@ -2,9 +2,11 @@
  * BepInEx entry point. It binds the local audio, volume and key settings, registers three network
  * message types, installs the mod's subsystems, and hooks the game's damage, stat, kill and
  * damage-dealt events. The stat hook adjusts movement and attack speed from each body's
- * controller. The kill hook credits sieged controllers near a dead enemy, and the damage-dealt
- * hook stamps the last combat time on the controller or on a unit's owner. Update pauses audio
- * while time scale is zero, and OnDestroy unsubscribes the event hooks and shuts audio down.
+ * controller. The kill hook credits sieged controllers near a dead enemy when their own body or
+ * units landed the kill, or, if ally kills count, a body on their team did. The damage-dealt hook
+ * stamps the last combat time on the controller or on a unit's owner, but only for hits on an
+ * enemy. Update pauses audio while time scale is zero, and OnDestroy unsubscribes the event hooks
+ * and shuts audio down.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,13 @@
     }
     private static void Damage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent hp,
         DamageInfo info) => BastionDamageHook.Apply(orig, hp, info);
+    // The controller an attacking body fights for: its own controller, or the owner of a unit.
+    // Any other body, and a missing one, fights for none.
+    private static BastionController Credited(CharacterBody attacker) {
+        if (!attacker) return null;
+        var c = attacker.GetComponent<BastionController>(); if (c) return c;
+        var u = attacker.GetComponent<BastionUnit>(); return u && u.Owner ? u.Owner : null;
+    }
     private static void Stats(CharacterBody b, RecalculateStatsAPI.StatHookEventArgs a) {
         var c = b.GetComponent<BastionController>(); if (!c) return;
         // A root blocks movement entirely, and the early return skips the flight, boost and
@@ -67,11 +76,12 @@
             if (c && c.Sieged && c.Alive && BastionCombat.OpposingTeams(c.Body, r.victimBody)
                 && Vector3.Distance(c.Body.corePosition, r.victimBody.corePosition)
                     < BastionBalance.Get(BastionSetting.RewardRange)) {
-                // Unless ally kills count, a kill is credited only when this controller's body or
-                // one of its own units landed it. The unit's owner is read from the attacker body.
-                if (!BastionBalance.Enabled(BastionSetting.AllyKillsReward)
-                    && r.attackerBody != c.Body
-                    && (!r.attackerBody || r.attackerBody.GetComponent<BastionUnit>()?.Owner != c))
+                // A kill is credited when this controller's body or one of its own units landed
+                // it. When ally kills count, a kill by another body on this controller's team also
+                // qualifies; kills with no attacker body or by any other team never do.
+                var own = r.attackerBody == c.Body || Credited(r.attackerBody) == c;
+                if (!own && (!BastionBalance.Enabled(BastionSetting.AllyKillsReward) || !r.attackerBody
+                    || r.attackerBody.teamComponent.teamIndex != c.Body.teamComponent.teamIndex))
                     continue;
                 // Each qualifying sieged controller in range is credited, so two nearby sieged
                 // controllers both receive the award.
@@ -80,9 +90,11 @@
             }
     }
     private static void Dealt(DamageReport r) {
-        if (!r.attackerBody) return; var c = r.attackerBody.GetComponent<BastionController>();
-        // Damage dealt by a unit counts as combat for its owning controller.
-        if (!c) { var u = r.attackerBody.GetComponent<BastionUnit>(); if (u) c = u.Owner; }
+        // Only hits on an enemy count as combat; self-inflicted damage and hits on non-hostile
+        // bodies leave the timer alone. Damage dealt by a unit counts for its owning controller.
+        if (!r.attackerBody || !r.victimBody
+            || !BastionCombat.OpposingTeams(r.attackerBody, r.victimBody)) return;
+        var c = Credited(r.attackerBody);
         if (c) c.LastCombat = Time.time;
     }
     private void Update() {
